Constructing the logger breaks on two inputs that are easy to hit in practice. A second logger for a module that already has one throws, because the module's repository can only be created once. The system name becomes the log file name unchanged. A missing or blank name, or one containing characters such as '/' or ':', gives a log file in an unexpected folder, a file that cannot be opened, or a crash. Repeated construction should share the module's existing log, and any system name should produce a usable file name.

Today the constructor's first action is LogManager.CreateRepository(moduleName). The comment above it states the limit: if a repository with that name already exists, CreateRepository throws, so only one Logger can ever be built per module. The program builds these through a manager that calls new Logger(moduleName). If that manager is instantiated twice, or a logger is rebuilt after a reset, the constructor throws a log4net exception. The caller gets no logger. All that failed was a repeat of a setup that had already been done.

The second weak spot is the file name. It is LOG_PATH plus either NEW_FILE_NAME, when EquipmentVariables is null, or SystemInfo.Name, used exactly as it stands. Nothing checks whether SystemInfo itself is null, which would throw a NullReferenceException in the constructor. Nothing checks whether Name is null or blank, which gives a file named only by the date pattern. Nothing checks whether Name holds characters a file name cannot contain. Take a system name of "Line 1/Tool:A". The current code sets File to LOG_PATH + "Line 1/Tool:A". The slash points the appender at a subfolder "Line 1". On Windows the colon makes the name invalid, so ActivateOptions probably fails to open the file and log4net reports the failure through its internal channel. Every later write then goes nowhere, and WriteLogger's catch hides even that.

For the repository, the fix is to ask whether it exists before creating it. LoggerManager is already used here, and LoggerManager.RepositorySelector.ExistsRepository answers that question. If the repository exists, I take it with LogManager.GetRepository. Otherwise I create it and set its Name as before. Then I look at the root logger. If it already has an appender named SGC_APPENDER, the repository was set up by an earlier instance and I leave it alone. If not, I activate and attach the new rolling appender, set Level.All and mark the repository configured, as the current code does. Either way m_log comes from LoggerManager.GetLogger with the same module name and namespace, so a second logger writes to the same file through the same appender.

I considered simply catching the exception from CreateRepository and then fetching the repository. That turns a normal case into control flow by exception, and it tells nothing about whether the existing repository has an appender. I also considered always attaching a fresh appender to a reused repository. That doubles every line in the file and opens a second handle on the same path. Checking by appender name avoids both problems.

This ordering has one consequence. ActivateOptions is what opens the file, so it must not run for an appender that will be thrown away. I therefore build and configure the RollingFileAppender object first, before touching the repository, and call ActivateOptions only inside the branch that attaches it. An appender that is built but never activated holds no file and can be dropped.

Concurrency matters as well. Two threads constructing loggers for the same module could both see that no repository exists, and the second CreateRepository would throw again. Or both could see a repository without an appender and attach two. So the exists/create step, the appender check and the attach all run under one static lock object. The lock is held only during construction. Writes go through m_log as before and are not affected.

For the file name, I move the derivation into a small static helper used in the File assignment. If EquipmentVariables or its SystemInfo is null, or Name is null or whitespace, it returns NEW_FILE_NAME, extending today's fallback to the cases that currently crash or produce a nameless file. Otherwise it trims the name and replaces every character in Path.GetInvalidFileNameChars with an underscore. The example "Line 1/Tool:A" becomes "Line 1_Tool_A", one file directly under LOG_PATH. I assume SystemInfo is a class and Name a string, as the existing concatenation suggests. This still has to be checked against the equipment variable types. The helper needs System.IO, so that import comes in as well.

Why replace the bad characters rather than reject the name and fall back? The system name is how people tell the logs of different machines apart. Keeping most of it is more useful than dropping it entirely because of one slash. An underscore is a neutral substitute that cannot be mistaken for a separator. A name made only of invalid characters, such as "//", becomes "__". That is odd, but it is still a valid name, so I do not add a special case for it.

Some comments have to change. The remark that only one instance can be constructed per module is no longer true and goes away. The comment on the File line has to describe the cleaned name and the wider fallback. It also has to mention that when the repository already exists, the appender it has keeps its own file name, so a reused logger never renames the file. The Level.All comment moves with its line into the attach branch and stays true. The file header's statement that m_log is assigned as the constructor's last step still holds, because the assignment stays after the lock block.

Callers see these differences. Constructing a second Logger for the same module now succeeds instead of throwing, and both instances write to the same file, each line once. A system name with invalid characters now yields a file with underscores in their place, instead of a file in a subfolder or no file at all. A null SystemInfo or a blank name now uses the fallback file name instead of throwing or producing a date-only name. All messages keep the format built by GetLogMessage, the rolling settings are unchanged, and so are the levels and the swallowed-exception behaviour of WriteLogger.

A test should construct two loggers with the same module name and check three things: the second construction does not throw, the repository's root has exactly one appender named SGC_APPENDER, and a message written through each instance appears once. A test of the name handling should set SystemInfo.Name to "Line 1/Tool:A", to "   " and to null, and confirm that the appender's File ends in "Line 1_Tool_A", NEW_FILE_NAME and NEW_FILE_NAME respectively. A name without awkward characters should come through unchanged, apart from surrounding whitespace.

@@ -13,16 +13,15 @@
 using log4net.Util;
 using SecsGem.Core.EnumData;
 using System;
+using System.IO;
 namespace SecsGem.Core.Log
 {
     public class Logger
     {
         public Logger(string moduleName)
         {
-            // CreateRepository throws if a repository with this name already exists, so only one
-            // instance can be constructed per module.
-            Hierarchy hierarchy = (Hierarchy)LogManager.CreateRepository(moduleName);
-            hierarchy.Name = moduleName;
+            // The appender is built first but only activated (which opens the file) once it is
+            // known that the module's repository still needs it.
             PatternLayout lo_patternLayout = new PatternLayout();
             RollingFileAppender lo_rollingFileAppender = new RollingFileAppender();
             lo_rollingFileAppender.Name = G_Var_LogClass.SGC_APPENDER;
@@ -34,18 +33,42 @@
             lo_rollingFileAppender.RollingStyle = RollingFileAppender.RollingMode.Composite;
             lo_rollingFileAppender.MaximumFileSize = G_Var_LogClass.RollingMaximumFileSize;
             lo_rollingFileAppender.StaticLogFileName = false;
-            // The base file name is fixed at construction. If EquipmentVariables is not yet set,
-            // the fallback name is used, and later changes to the system name do not rename the
-            // file.
-            lo_rollingFileAppender.File = G_Var_LogClass.LOG_PATH + (GlobalData.EquipmentVariables == null ? G_Var_LogClass.NEW_FILE_NAME : GlobalData.EquipmentVariables.SystemInfo.Name);
+            // The base file name is fixed at construction from the system name, with characters a
+            // file name cannot hold replaced. Without a usable system name the fallback name is
+            // used. Later changes to the system name do not rename the file, and a repository that
+            // already exists keeps the file of the appender it has.
+            lo_rollingFileAppender.File = G_Var_LogClass.LOG_PATH + GetLogFileName();
             lo_rollingFileAppender.DatePattern = G_Var_LogClass.DATE_PATTERN;
-            lo_rollingFileAppender.ActivateOptions();
-            hierarchy.Root.AddAppender(lo_rollingFileAppender);
-            // Level.All lets every message through, so no level filtering happens at this layer.
-            hierarchy.Root.Level = Level.All;
-            hierarchy.Configured = true;
+            lock (m_repositoryLock)
+            {
+                Hierarchy hierarchy;
+                if (LoggerManager.RepositorySelector.ExistsRepository(moduleName))
+                {
+                    // A further Logger for the same module shares the existing repository instead
+                    // of failing on CreateRepository.
+                    hierarchy = (Hierarchy)LogManager.GetRepository(moduleName);
+                }
+                else
+                {
+                    hierarchy = (Hierarchy)LogManager.CreateRepository(moduleName);
+                    hierarchy.Name = moduleName;
+                }
+                // The file appender is attached only once per repository, so every line is
+                // written once no matter how many instances exist.
+                if (hierarchy.Root.GetAppender(G_Var_LogClass.SGC_APPENDER) == null)
+                {
+                    lo_rollingFileAppender.ActivateOptions();
+                    hierarchy.Root.AddAppender(lo_rollingFileAppender);
+                    // Level.All lets every message through, so no level filtering happens at this layer.
+                    hierarchy.Root.Level = Level.All;
+                    hierarchy.Configured = true;
+                }
+            }
             m_log = LoggerManager.GetLogger(moduleName, G_Var_LogClass.SGC_LOGNAMESPACE);
         }
+
+        // Serialises repository lookup, creation and appender attachment between constructors.
+        private static readonly object m_repositoryLock = new object();
 
         private ILogger m_log = null;
         public void Info(string msg)
@@ -121,5 +144,32 @@
 
         }
 
+        private static string GetLogFileName()
+        {
+            // Without equipment variables, system info or a non-blank system name the fallback
+            // name is used.
+            if (GlobalData.EquipmentVariables == null || GlobalData.EquipmentVariables.SystemInfo == null)
+            {
+                return G_Var_LogClass.NEW_FILE_NAME;
+            }
+            string _name = GlobalData.EquipmentVariables.SystemInfo.Name;
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return G_Var_LogClass.NEW_FILE_NAME;
+            }
+            // Characters a file name cannot hold would make the appender fail to open the file or,
+            // for a path separator, write into another folder; they become underscores.
+            char[] _invalid = Path.GetInvalidFileNameChars();
+            char[] _chars = _name.Trim().ToCharArray();
+            for (int i = 0; i < _chars.Length; i++)
+            {
+                if (Array.IndexOf(_invalid, _chars[i]) >= 0)
+                {
+                    _chars[i] = '_';
+                }
+            }
+            return new string(_chars);
+        }
+
     }
 }
